When saving the company parameters is blocked, the user isn't told what to fix. Switching off the ritenuta d'acconto handling fails with one generic sentence that mentions clients, articles, services and documents together, without saying which of them is involved or which records. The first article separator fails the same way: it says some article code already uses the character, but not which one.

Both errors should name the records in the way, a handful at most, with a sign when there are more. The ritenuta error should cover every archive involved in one save attempt. What blocks a save must not change.

Two blocking errors on this card leave the user stuck. When the ritenuta flag is off on a modified card, `CheckUpdate` calls `RienutaGiaUtilizzata()` and, if it returns true, adds one fixed sentence saying that clients, articles, services or documents with values already exist. The separator check does much the same: it says the character is already used in at least one article code and stops there. In both cases the database has just been asked about the offending rows, and the answer is thrown away.

The cause is the shape of the ritenuta method. It runs three `SELECT TOP 1` probes, on `STDAnagraficaClienti`, `MagAnagraficaArticoli` and `ATTDocCoda`, and returns true at the first one that finds a row. Each probe selects an identifying column, `IdAnagrafica`, `Codart` or `IdDoc`, yet only `Rows.Count` is looked at. A bool can't carry either the archive or the record, so the message has to name every possibility at once.

The early return has a second cost. Once a client is found, articles and documents are never queried. Even if the message named the client, the user would clear it, save again and only then discover the articles, and after those the documents. So I want all three archives examined in one pass, each reporting for itself.

I considered keeping a single error and returning a text from the old method in place of the bool. That would mean joining up to three lists into one long sentence that is hard to read in a message list. `MessageList` already takes any number of items, so one error per archive fits better. `ControllaRitenutaGiaUtilizzata` therefore makes three calls to `SegnalaRitenutaAttiva`, in the same order as today: clients, articles, documents. The three probes differ only in label, table and column, so one method with those as arguments replaces the repeated query blocks.

An unlimited list isn't acceptable either. A company that has used ritenuta for years could have thousands of flagged documents, and a message holding all of them is useless. I set the limit at five with `MaxElementiBloccanti` and have the queries read one row more than that. The sixth row is never printed; it only tells `ElencaElementiBloccanti` that the list is cut, which it shows by appending ", ...". With exactly five rows there are no dots, so the dots always mean there really is more.

The queries use `DISTINCT` and `ORDER BY`. I don't know that the selected column is unique in each of these tables. For documents and article variants a repeated value is probably possible, and printing one code five times would waste the whole list. Sorting makes the answer stable: two attempts with the same data show the same records, so the user can work through the list and watch it move on.

Take a company with flagged clients 12 and 15, and flagged documents 301 to 307. Today the first probe finds a client, the method returns true, and the user gets the one generic sentence with no number in it. With the new code there are two errors. The first ends with "esistono già Clienti con valori inseriti (IdAnagrafica: 12, 15)." and the second with "esistono già Documenti con valori inseriti (IdDoc: 301, 302, 303, 304, 305, ...)." No error mentions articles, because that query comes back empty and the method returns before adding anything.

What blocks a save stays the same. The three queries keep the condition `SoggettoARitenutaAccontoAttiva = 1` on the same three tables, so at least one error appears exactly when the bool was true before. With no flagged row anywhere, all three run and nothing is added, just as all three probes ran before returning false. The only additional queries occur when an early archive has a hit, and then the save is refused anyway.

The condition around the call stays as it is. The comment above it speaks of a change from true to false, while the test only looks at `EntityState` and the current flag, so a card whose flag was already off goes through the check on every modification. Changing that would alter which saves are refused, which is a separate decision.

For the separator I change only the message, and the condition in front of it stays untouched. `GetGenerazioneArticoliSeparatore1Utilizzato()` still decides whether the error applies, and `GetArticoliConSeparatore1` runs only once the error is certain. I could widen the existing method to return codes, but it is probably used elsewhere in the engine just for its yes or no, and a sorted distinct query costs more than a quick existence test. The price is a second query that has to use the same `CHARINDEX` test as the first, which I need to check when writing it. If the stored separator is "-", the new one is "/" and the codes "A/1" and "B/2" exist, today's text ends at "Codice Articolo."; the new text goes on with "(CodArt: A/1, B/2)."

The identifiers are what the tables offer through the columns already being selected. `Codart` means something to a user directly. `IdAnagrafica` and `IdDoc` are probably internal numbers, less friendly than a company name or a document number, but they are enough to find the record, and I don't want to rely on descriptive columns whose names I would be guessing. Putting the column name in front of the list makes clear which number it is. For the article archive I use the label "Articoli o Servizi", because the old sentence names services although no separate table is probed for them, so they probably share that archive.

Reading each result into its own `DataTable` matters as well. The old method reused one table across the probes, which is harmless when only the row count is read. Once values are read it would be fragile, since columns from an earlier, empty result could still be there. A fresh table for each archive, with the value taken by column name, avoids that.

The advanced-parameters engine derives from this one and calls `base.CheckUpdate`, so it gets the more precise errors without any change of its own. The method being replaced is private, so no derived engine can depend on it, and the protected signatures stay as they are. The visible difference for callers is that one save attempt may now add up to three ritenuta errors where there was one, and that both texts are different. Code comparing the full message text would notice, though I think that is unlikely and worth a quick search.

Tests should fix the boundaries. With no flagged rows there is no ritenuta error; with one flagged article there is a single error naming its code; with rows in all three archives there are three errors in the order clients, articles, documents. Five records must print without dots and six must print five followed by ", ...". A value repeated in several rows must appear once. For the separator, a new character found in a code must name that code, while an unchanged separator must still add nothing.

@@ -30,6 +30,10 @@
     /// </summary>
     public class ParametriAziendaEngine : CardEngineBase
     {
+        // Highest number of records named in a blocking error. The queries read one row more, so
+        // that a cut list can be told from a complete one.
+        private const int MaxElementiBloccanti = 5;
+
         #region Costruttori
 
         /// <summary>
@@ -204,10 +208,9 @@
             //il check viene fatto solo in modifica quando soggetto a ritenuta cambia da true a false
             if ((Entity.EntityState == CardEntityState.Modified) && (!Entity.AltriDatiParametriAzienda.SoggettoARitenutaAccontoAttiva))
             {
-                // Errors when any client, article or document still has ritenuta active, checked
-                // by RienutaGiaUtilizzata in that order.
-                if (RienutaGiaUtilizzata())
-                    messageList.Add(new MessageItem("Impossibile disattivare la gestione della ritenuta d'acconto esistono già dei Clienti, degli Articoli, dei Servizi o dei Documenti con valori inseriti.", -1, MessageType.Error));
+                // Adds one error for each archive (clients, articles, documents) that still has
+                // ritenuta active, naming the first records found.
+                ControllaRitenutaGiaUtilizzata(messageList);
             }
 
             //CONTROLLO PER CONTI VINCOLATI (DEVONO ESSERE SENZA DIVISA)
@@ -423,48 +426,39 @@
                 Entity.SessoRadio = 2;
         }
 
-        private bool RienutaGiaUtilizzata()
+        /// <summary>
+        /// Examines all three archives, without stopping at the first hit, so that one save attempt
+        /// reports everything that prevents ritenuta from being switched off.
+        /// </summary>
+        private void ControllaRitenutaGiaUtilizzata(MessageList messageList)
+        {
+            SegnalaRitenutaAttiva(messageList, "Clienti", "STDAnagraficaClienti", "IdAnagrafica");
+            SegnalaRitenutaAttiva(messageList, "Articoli o Servizi", "MagAnagraficaArticoli", "Codart");
+            SegnalaRitenutaAttiva(messageList, "Documenti", "ATTDocCoda", "IdDoc");
+        }
+
+        /// <summary>
+        /// Adds an Error naming the records of one archive that have ritenuta active; adds nothing
+        /// when there are none. Table and column names are the fixed ones given above.
+        /// </summary>
+        private void SegnalaRitenutaAttiva(MessageList messageList, string archivio, string nomeTabella, string campo)
         {
             StringBuilder sb = new StringBuilder();
             // Opens its own DataDB from the factory instead of using one passed in.
             DataDB db = DataDBFactory.DBCreate();
             DataTable tabella = new DataTable();
 
-            // Three TOP 1 probes run in order: clients, articles, then the document queue
-            // ATTDocCoda. Each returns true at the first table with a flagged row; false only if
-            // all three are empty.
-            sb.Append("SELECT TOP 1 IdAnagrafica FROM STDAnagraficaClienti ");
+            // DISTINCT keeps a repeated value from filling the list; the order makes it stable.
+            sb.Append("SELECT DISTINCT TOP " + (MaxElementiBloccanti + 1) + " " + campo + " FROM " + nomeTabella + " ");
             sb.Append("WHERE SoggettoARitenutaAccontoAttiva = 1 ");
+            sb.Append("ORDER BY " + campo + " ");
 
             db.ExecuteRead(tabella, sb.ToString());
 
-            // The DataTable is reused, and a later query runs only when this one found no rows.
-            if (tabella.Rows.Count != 0)
-                return true;
-
-            // Clearing is needed, otherwise the next SELECT would be appended to the previous
-            // text.
-            sb.Clear();
-
-            sb.Append("SELECT TOP 1 Codart FROM MagAnagraficaArticoli ");
-            sb.Append("WHERE SoggettoARitenutaAccontoAttiva = 1 ");
-
-            db.ExecuteRead(tabella, sb.ToString());
-
-            if (tabella.Rows.Count != 0)
-                return true;
-
-            sb.Clear();
-
-            sb.Append("SELECT TOP 1 IdDoc FROM ATTDocCoda ");
-            sb.Append("WHERE SoggettoARitenutaAccontoAttiva = 1 ");
-
-            db.ExecuteRead(tabella, sb.ToString());
-
-            if (tabella.Rows.Count != 0)
-                return true;
-
-            return false;
+            if (tabella.Rows.Count == 0)
+                return;
+
+            messageList.Add(new MessageItem("Impossibile disattivare la gestione della ritenuta d'acconto: esistono già " + archivio + " con valori inseriti (" + campo + ": " + ElencaElementiBloccanti(tabella, campo) + ").", -1, MessageType.Error));
         }
 
         private bool GetGenerazioneArticoliSeparatore1Utilizzato()
@@ -486,6 +480,42 @@
             return tabella.Rows.Count != 0;
         }
 
+        /// <summary>
+        /// Lists the article codes containing the separator being saved. Called only to complete
+        /// the error text, once the separator is known to be in use.
+        /// </summary>
+        private string GetArticoliConSeparatore1()
+        {
+            StringBuilder sb = new StringBuilder();
+            DataDB db = DataDBFactory.DBCreate();
+            DataTable tabella = new DataTable();
+            DataParameters parameters = new DataParameters();
+
+            parameters.Add(new DataParameter("Separatore1", DataType.String, Entity.AltriDatiParametriAzienda.GenerazioneArticoliSeparatore1));
+            sb.Append("SELECT DISTINCT TOP " + (MaxElementiBloccanti + 1) + " CodArt ");
+            sb.Append("FROM MAGArticoliDefinizioneVariante ");
+            sb.Append("WHERE CHARINDEX(@Separatore1, CodArt) <> 0 ");
+            sb.Append("ORDER BY CodArt ");
+
+            db.ExecuteRead(tabella, sb.ToString(), parameters);
+
+            return ElencaElementiBloccanti(tabella, "CodArt");
+        }
+
+        /// <summary>
+        /// Joins the first MaxElementiBloccanti values of the column with commas; the trailing dots
+        /// tell that more records exist.
+        /// </summary>
+        private string ElencaElementiBloccanti(DataTable tabella, string campo)
+        {
+            string elenco = string.Join(", ", tabella.Rows.Cast<DataRow>().Take(MaxElementiBloccanti).Select((riga) => riga[campo].ToString()));
+
+            if (tabella.Rows.Count > MaxElementiBloccanti)
+                elenco += ", ...";
+
+            return elenco;
+        }
+
         private string GetOldGenerazioneArticoliSeparatore1()
         {
             StringBuilder sb = new StringBuilder();
@@ -508,7 +538,7 @@
             // stored "-", new "/", article "A/1" exists, gives the error. An unchanged separator
             // never blocks.
             if (!string.IsNullOrWhiteSpace(Entity.AltriDatiParametriAzienda.GenerazioneArticoliSeparatore1) && Entity.AltriDatiParametriAzienda.GenerazioneArticoliSeparatore1 != GetOldGenerazioneArticoliSeparatore1() && GetGenerazioneArticoliSeparatore1Utilizzato() && LicenseHelper.IsEnabled(ModuliGestionali.Magazzino))
-                messageList.Add(new MessageItem("Impossibile salvare: Il Primo Separatore contiene un carattere già utilizzato almeno in un Codice Articolo.", -1, MessageType.Error));
+                messageList.Add(new MessageItem("Impossibile salvare: Il Primo Separatore contiene un carattere già utilizzato almeno in un Codice Articolo (CodArt: " + GetArticoliConSeparatore1() + ").", -1, MessageType.Error));
 
         }
 
